When adding a virtual NIC, the wizard can fail after the host has already created the NIC, for example while the routing settings are being sent. The user sees the error, corrects the settings and presses Finish again, and the host gets a second NIC.

Pressing Finish again should carry on with the NIC that was already added and apply the settings as they now stand, including traffic uses that have been switched off since. This should work for both service console and VMkernel NICs. If the user has switched to the other NIC type, a new NIC is still added.

In add mode, DoFinish is a chain of separate host calls, not one transaction. For a service console NIC it calls AddServiceConsoleVirtualNic; for anything else it calls AddVirtualNic and then selects the new NIC for vMotion, fault tolerance logging and management traffic as the flags ask. A route config step comes after that. Any of these can throw, and the first one changes the host for good.

The catch at the end shows the exception and does nothing more. base.DoFinish is reached only when nothing threw, so after a failure the wizard most likely stays open with its Finish button available. That is sensible for a call that changed nothing. It is wrong once the NIC exists, because the wizard has no memory of it: the returned name lives in a local variable, and the service console branch drops the return value altogether.

Take a vMotion NIC where AddVirtualNic returns "vmk1" and the routing step then throws. Under the present lines a second Finish calls AddVirtualNic with an empty port group name and the same spec again. Either the host refuses, probably over the address, and the user can never get through, or it accepts and hands back something like "vmk2". In the second case the host ends up with two NICs where the user asked for one, and the first is left half configured.

What is missing is state that outlives a single Finish. I want the wizard to keep the name of the NIC it added and the type it was added as. If those match the current type when Finish runs, the NIC is updated in place; otherwise it is added. With the same example, the second Finish becomes UpdateVirtualNic with "vmk1" and the current spec, and the remaining steps run against that same NIC.

The name has to be stored straight after the add call returns, before anything else gets a chance to fail. If the add call itself throws, nothing is stored, and the next Finish adds the NIC as it does today. The first Finish in any wizard therefore sends the same add call with the same arguments as now, followed by the same selections in the same order.

I considered simply skipping the add on a retry. That is less code, but it silently ignores anything the user changed in between. The usual reason to go back after an error is to correct a value, and the settings pages write into the same config object, so a corrected address would appear in the wizard and never reach the host. Sending the current spec as an update covers both the changed and the unchanged case without comparing specs field by field.

Blocking Back after a partial failure is the other candidate. It would keep the settings fixed, but it also takes away the chance to repair a bad gateway, which is a likely cause of the failure in the first place. Removing the NIC and adding it again would allow every change, but it briefly tears down something that works and introduces another call that can fail halfway.

The type matters because a service console NIC and a VMkernel NIC are different objects on the host, with separate add and update calls. If the first attempt made a console NIC and the user then switches to vMotion, there is nothing suitable to update, so a new NIC is added and becomes the remembered one. The console NIC stays on the host, exactly as it does now. I don't want the wizard to delete it unasked.

Traffic selection needs the same care. The connection page copies its check boxes into EnableVmotion, EnableFTLogging and EnableHA, and these can differ between two attempts. Today a cleared flag simply means no call, which is right for a NIC that has just been made. On a NIC kept from an earlier attempt it would leave the old selection standing. So I remember which uses have been requested for the added NIC and deselect any that are no longer wanted.

Suppose the first Finish runs with fault tolerance logging on, selects it for "vmk1" and then fails in the route step. The user clears that box and finishes again. With the new lines the wizard calls DeselectVnic for faultToleranceLogging on "vmk1" and drops it from the list. If the box stays ticked, SelectVnic is sent again, because the selection goes through the asynchronous error handler and the wizard never learns whether it took effect. The same uncertainty means a deselect may follow a selection that had failed, in which case the handler may show one more error.

The list is emptied whenever a NIC is really added, since selections belong to a particular NIC. An entry goes in only after the select call has been sent, and comes out only after the deselect call has been sent, so a call that throws directly leaves the record usable for the next try. The three selection calls already have the same shape, and folding them into one helper keeps the select and deselect rules together instead of spelling them out three times.

ClearNewVNicAccumulatedInformation should not forget the added NIC. It resets what the user has entered, while the remembered name describes something that exists on the host. If the user goes back to the start and walks the add path again with the same type, updating that NIC is still the right result. Its comment says the next run starts from defaults, so it should also say what survives; the comments at the top and on DoFinish need the retry rule too.

A few things remain to be checked on a host. An update carrying a static IPv6 address the NIC already has must be accepted; if the host treats it as a duplicate, that case needs separate handling. And if somebody deletes the NIC elsewhere between two attempts, the update fails and the error is shown; the user then has to start a fresh wizard. I accept that, since quietly adding a replacement after an update error could bring the duplicate back.

A test with a stand-in network system should make the route step throw once and assert exactly one add followed by one update with the returned name, for both NIC types. It should also cover an add that throws, which must be followed by another add, a type change between attempts, which must add, and a traffic flag cleared between attempts, which must produce one deselect. A run that succeeds first time should show no update and no deselect at all.

@@ -5,9 +5,11 @@
  * pages for the current mode can be reached. The pages read and write shared state through the
  * public properties: the new NIC config, the route config, the traffic flags, the proxy switch and
  * the selected address type. DoFinish sends that state to the host with the network system and
- * virtual NIC manager calls for the mode in effect.
+ * virtual NIC manager calls for the mode in effect. When a call fails after the new NIC was added,
+ * the next DoFinish updates that NIC instead of adding another one.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using VpxClientCommon.WizardFramework;
@@ -66,6 +68,16 @@
         private WizardMode mWizardMode;
         private Util.NetworkAddressType mSelectedNetworkAddressType;
         private IscsiStatusCache mVnicIscsiStatusCache;
+
+        // The NIC that an earlier DoFinish of this wizard already added to the host, and the type
+        // it was added as. The name is null until a NIC has been added.
+        private string mAddedVnicName;
+        private VpxClient.HostConfig.EthernetVSwitches.Util.PortGroupType mAddedVnicType;
+
+        // The traffic types that were requested for the added NIC so far.
+        private readonly List<VVi.Host.VirtualNicManager.NicType> mRequestedTraffic =
+            new List<VVi.Host.VirtualNicManager.NicType>();
+
         private System.ComponentModel.IContainer components;
        
         /// <summary>
@@ -489,7 +501,9 @@
 
         /// <summary>
         /// Drops the config built so far and returns the connection page and the address selection
-        /// to their first-use state, so the next run of the add path starts from defaults.
+        /// to their first-use state, so the next run of the add path starts from defaults. A NIC
+        /// that an earlier DoFinish already added to the host stays remembered, so that run
+        /// updates it when the NIC type is the same.
         /// </summary>
         public void ClearNewVNicAccumulatedInformation() {
             mNewVnicConfig = null;
@@ -521,7 +535,9 @@
 
         /// <summary>
         /// Any exception from the host calls is shown in a dialog, and base.DoFinish is reached
-        /// only when no call threw.
+        /// only when no call threw. DoFinish can run again after such a failure. A NIC that the
+        /// failed run already added is then brought up to date with the current settings, and the
+        /// steps after it are repeated for that NIC.
         /// </summary>
         public override void DoFinish() {
 
@@ -538,33 +554,15 @@
                                                            new QuabeVia.MethodInvocationReturnHandler(VpxClient.Common.Util.AsyncError.Handler));
                     }
                 } else { //  WizardMode.AddNewVNic
-                    if ( mVNicType == VpxClient.HostConfig.EthernetVSwitches.Util.PortGroupType.ServiceConsole ) {
-                        mNetworkSystem.AddServiceConsoleVirtualNic("", mNewVnicConfig.Spec);
-                    } else {
-                        // AddVirtualNic returns the new NIC's name. The traffic selections below
-                        // need that name, so they can only run after the NIC exists.
-                        string nicName = mNetworkSystem.AddVirtualNic("", mNewVnicConfig.Spec);
-                        if ( mVnicManager != null ) {
-                            if ( mEnableVmotion ) {
-                                mVnicManager.SelectVnic(
-                                    TypeOps.ServerGivenEnumName(VVi.Host.VirtualNicManager.NicType.vmotion),
-                                    nicName,
-                                    new QuabeVia.MethodInvocationReturnHandler(VpxClient.Common.Util.AsyncError.Handler));
-                             }
-                             if ( mEnableFTLogging ) {
-                                mVnicManager.SelectVnic(
-                                    TypeOps.ServerGivenEnumName(VVi.Host.VirtualNicManager.NicType.faultToleranceLogging),
-                                    nicName,
-                                    new QuabeVia.MethodInvocationReturnHandler(VpxClient.Common.Util.AsyncError.Handler));
-                             }
-                             // The HA flag selects the NIC for management traffic.
-                             if ( mEnableHA ) {
-                                mVnicManager.SelectVnic(
-                                    TypeOps.ServerGivenEnumName(VVi.Host.VirtualNicManager.NicType.management),
-                                    nicName,
-                                    new QuabeVia.MethodInvocationReturnHandler(VpxClient.Common.Util.AsyncError.Handler));
-                             }
-                        }
+                    // The traffic selections need the name of the NIC, so they can only run after
+                    // the NIC exists.
+                    AddOrUpdateVnic();
+                    if ( mVNicType != VpxClient.HostConfig.EthernetVSwitches.Util.PortGroupType.ServiceConsole &&
+                         mVnicManager != null ) {
+                        UpdateVnicTraffic(VVi.Host.VirtualNicManager.NicType.vmotion, mEnableVmotion);
+                        UpdateVnicTraffic(VVi.Host.VirtualNicManager.NicType.faultToleranceLogging, mEnableFTLogging);
+                        // The HA flag selects the NIC for management traffic.
+                        UpdateVnicTraffic(VVi.Host.VirtualNicManager.NicType.management, mEnableHA);
                     }
 
                     // Skipped when InitNewVNic did not build a route config, which is the case for
@@ -608,6 +606,59 @@
         }
 
         /// <summary>
+        /// Adds the new NIC to the host, or updates it when an earlier DoFinish already added one
+        /// of the same type. The name is stored as soon as the host returns it, so a failure in any
+        /// later step cannot lead to a second NIC. A NIC of the other type cannot be updated into
+        /// the current one, so a change of type adds a new NIC.
+        /// </summary>
+        private void AddOrUpdateVnic() {
+            bool isConsole =
+                mVNicType == VpxClient.HostConfig.EthernetVSwitches.Util.PortGroupType.ServiceConsole;
+
+            if ( mAddedVnicName != null && mAddedVnicType == mVNicType ) {
+                if ( isConsole ) {
+                    mNetworkSystem.UpdateServiceConsoleVirtualNic(mAddedVnicName, mNewVnicConfig.Spec);
+                } else {
+                    mNetworkSystem.UpdateVirtualNic(mAddedVnicName, mNewVnicConfig.Spec);
+                }
+                return;
+            }
+
+            if ( isConsole ) {
+                mAddedVnicName = mNetworkSystem.AddServiceConsoleVirtualNic("", mNewVnicConfig.Spec);
+            } else {
+                mAddedVnicName = mNetworkSystem.AddVirtualNic("", mNewVnicConfig.Spec);
+            }
+            mAddedVnicType = mVNicType;
+
+            // Earlier requests were made for another NIC.
+            mRequestedTraffic.Clear();
+        }
+
+        /// <summary>
+        /// Selects the added NIC for one traffic type, or takes back a selection that an earlier
+        /// DoFinish requested and that is no longer wanted. A wanted selection is always sent
+        /// again, because the result of the earlier request is only known to the async handler.
+        /// </summary>
+        private void UpdateVnicTraffic( VVi.Host.VirtualNicManager.NicType nicType, bool enable ) {
+            if ( enable ) {
+                mVnicManager.SelectVnic(
+                    TypeOps.ServerGivenEnumName(nicType),
+                    mAddedVnicName,
+                    new QuabeVia.MethodInvocationReturnHandler(VpxClient.Common.Util.AsyncError.Handler));
+                if ( !mRequestedTraffic.Contains(nicType) ) {
+                    mRequestedTraffic.Add(nicType);
+                }
+            } else if ( mRequestedTraffic.Contains(nicType) ) {
+                mVnicManager.DeselectVnic(
+                    TypeOps.ServerGivenEnumName(nicType),
+                    mAddedVnicName,
+                    new QuabeVia.MethodInvocationReturnHandler(VpxClient.Common.Util.AsyncError.Handler));
+                mRequestedTraffic.Remove(nicType);
+            }
+        }
+
+        /// <summary>
         /// Disposes the designer component container only on an explicit dispose, then lets the
         /// base form release its own resources.
         /// </summary>
